Blocking or never-blocking a sender from a message in Drafts or Sent makes no sense, because the From address there is normally the user's own. Today both actions accept such a message. A stray click in Sent can put the user's own address, or their whole domain, on the blocked list and push the sent mail towards Junk. The never-block action marks the user as a safe sender in the same way. Both should refuse messages in these two folders with a 400, an error code of its own and a German explanation, and change nothing. Other folders keep working as they do now.

Both per-message actions load the message, answer 404 when it is unknown, belongs to someone else or is deleted, and then go straight to MailboxManagementService.BareAddress(meta.FromAddress). Nothing between those steps asks which folder the message sits in. That is fine for received mail, where the From header names somebody else. In Drafts and Sent the header normally names the caller, so the action turns against the person who asked for it.

Take a message in Sent whose From is me@example.org. Today block-sender passes the ownership check, gets me@example.org back as the sender and carries on to block it and move the message to Junk, as the route comment describes. With the domain flag set, the target is the whole of example.org, which for a company account probably means every colleague. After the change the same request finds a mailbox marked Sent and answers 400 before the address is even read. A message from news@example.com in the Inbox passes the new check, because the Inbox is neither Drafts nor Sent, and reaches the same BareAddress call as before.

Never-block has the same gap with a milder result: it would add the caller's own address or domain to the safe list. I want both actions to refuse the same folders, since the never-block handler calls itself the mirror of block-sender. If only one refused, a client would have to learn two rules for what is the same kind of mistake.

The refusal belongs before the address is extracted, and so before any settings are written. Placing it beside the later move would be too late, because the list entry would already be stored and the caller would get an error for something half done. One small consequence is that a draft with no usable From address, which today gets INVALID_ENTRY, now gets the new refusal instead. I think that is the better answer, since the folder is the real reason and correcting the address would not help.

I considered comparing the From address with the caller's own addresses. That would also catch sent mail that has since been moved elsewhere, but it depends on knowing every alias an account may send from, and I would have to check whether the principal carries that. The folder marker is available through the store, and SpecialUse does not depend on how a folder is named, so a localized Sent folder is recognised as well. The price is one more mailbox lookup per action, which is acceptable for something a person triggers by hand.

Two cases stay open on purpose. If the mailbox lookup returns nothing, the action goes ahead as it does today, because a missing folder record is no evidence that the mail is the caller's own. I also leave Trash alone: it mixes received and sent mail, and blocking the sender of a message one has just thrown away is a perfectly reasonable wish. A sent message that was later deleted into Trash can therefore still be used to block oneself.

The reply needs its own code. INVALID_ENTRY comes with a text asking for a valid sender address or domain, which would mislead here because the address is valid and the user typed nothing. I use SENDER_ACTION_NOT_ALLOWED with a German sentence that covers both blocking and trusting, and share it between the handlers the way InvalidEntry is shared. A client that shows the message text probably needs no change, though one that switches on known codes should be checked.

Tests should call both actions on a message in Drafts and on one in Sent, with and without the domain flag, and expect status 400, the new code, unchanged lists and a message still in its folder. An Inbox message should still succeed, and so should one in Trash, so that the refusal does not quietly grow wider. A draft with an empty From header is worth one case to fix which of the two codes wins, and a foreign message in Sent should still answer 404, since ownership is checked first.

@@ -71,6 +71,17 @@
     });
 
     /// <summary>
+    /// Shared 400 reply with code SENDER_ACTION_NOT_ALLOWED, used when block-sender or never-block
+    /// is requested for a message in Drafts or Sent. The From address there is normally the
+    /// caller's own, so there is no other sender to block or to trust.
+    /// </summary>
+    private static IResult SenderActionNotAllowed() => Results.BadRequest(new
+    {
+        code = "SENDER_ACTION_NOT_ALLOWED",
+        message = "Absender von Entwürfen und gesendeten Nachrichten können weder blockiert noch als sicher eingestuft werden.",
+    });
+
+    /// <summary>
     /// Extension method called once at startup to register every route below on the given route
     /// builder.
     /// </summary>
@@ -174,6 +185,8 @@
 
         // Block the sender of a message, or its whole domain when the
         // optional `domain` flag is set, and move the message to Junk.
+        // Messages in Drafts or Sent are refused, since their sender is
+        // normally the caller.
         group.MapPost("/messages/{messageId:guid}/block-sender", async (
             Guid messageId,
             SenderActionDto req,
@@ -193,6 +206,14 @@
             // answered exactly like unknown ids.
             if (meta is null || meta.PrincipalId != principal.Id || meta.DeletedAtUtc is not null)
                 return Results.NotFound();
+
+            // Mail in Drafts and Sent normally carries the caller's own From address, so going on
+            // would block the caller, or the caller's whole domain. This is checked before anything
+            // is stored. A mailbox that cannot be found does not stop the action.
+            var source = await store.GetMailboxByIdAsync(meta.MailboxId, ct);
+            if (source is not null && source.SpecialUse is
+                    SpecialUseFolder.Drafts or SpecialUseFolder.Sent)
+                return SenderActionNotAllowed();
 
             // BareAddress reduces the From header to a single address; null means no usable
             // address, and the request fails before any state changes.
@@ -237,13 +258,21 @@
             CancellationToken ct) =>
         {
             // Mirror of block-sender: adds the sender or domain to the safe list and moves the
-            // message out of Junk if it is there.
+            // message out of Junk if it is there. Messages in Drafts or Sent are refused here as
+            // well.
             var (principal, _) = await HttpAuthHelper.GetAuthenticatedPrincipalAsync(http, auth, store, ct);
             if (principal is null) return Results.Unauthorized();
 
             var meta = await store.GetMessageByIdAsync(messageId, ct);
             if (meta is null || meta.PrincipalId != principal.Id || meta.DeletedAtUtc is not null)
                 return Results.NotFound();
+
+            // Same folder rule as block-sender: the caller's own outgoing mail names no sender
+            // worth trusting, so the safe list stays untouched.
+            var source = await store.GetMailboxByIdAsync(meta.MailboxId, ct);
+            if (source is not null && source.SpecialUse is
+                    SpecialUseFolder.Drafts or SpecialUseFolder.Sent)
+                return SenderActionNotAllowed();
 
             var sender = MailboxManagementService.BareAddress(meta.FromAddress);
             if (sender is null) return InvalidEntry();
